Moving a feature command's geometry to another feature, or from one of its data sets to another, is awkward today. The caller has to pre-assign three or six loose doubles for every point, vector or surface-vector read, check each bool, and pass the numbers on in the right order. A missed false sends leftover values to the server. I want callers to be able to gather a chosen set of points and vectors, write it elsewhere as a unit, and check what the target then holds. Existing interface members, their signatures and their dispatch numbers must stay as they are.

IFeatCmd offers points, vectors and surface vectors through matching Get and Put members. GetPoint and GetVector each take a type selector and a data set, fill three ref doubles and return a bool. PutPoint and PutVector take the same two selectors followed by the three numbers by value. GetSurfaceVectors has only the data set as selector and fills six ref doubles. The pairs are symmetrical, but nothing on the managed side holds what came out of one before it goes into the other.

The trouble comes from the split between the numbers and the bool. C# insists that ref variables are assigned before the call, so a caller writes zeros into them first. Suppose a caller copies one vector, starts I, J and K at 0, and GetVector returns false without touching them. If the result is ignored, PutVector then sends 0, 0, 0. That compiles, and the call looks the same as one carrying a real direction. Whether the server accepts a zero vector is its own affair, but the managed side has already lost the information that the read failed.

The second trouble is interleaving. The easy way to copy several elements is to read one, write it, and go on to the next. If the third read fails, the target already has two elements of the new geometry and the rest of the old. Copying between two data sets of a single command is worse, because a write may lead the server to recompute something that a later read returns. I can't tell that from the declarations, but reading everything first avoids the question.

So I want an object that gathers first and writes afterwards. FeatCmdGeometry holds a list of points, a list of vectors and at most one group of surface vectors. ReadPoint, ReadVector and ReadSurfaceVectors each make one Get call and store the numbers only when it returns true. WriteTo makes the Put calls for whatever is held. The data set is an argument of each read and of the write, so the same set can go from one data set to another or from one command to another.

Adding members to IFeatCmd would be the wrong place for this. It is a ComImport dispatch interface, so each member stands for a server member with a DispId, and a managed helper has no such number. FeatCmdClass also declares the interface's members as public virtual extern, so it would probably have to gain anything the interface gained. An ordinary class that takes an IFeatCmd leaves every signature and dispatch number alone, and existing callers get exactly the calls they get now.

I also considered bare copy helpers that do one read and one write. They would deal with the ignored bool but not with the interleaving, and a caller copying five elements would still have to decide what to do after three. Holding the set makes the first write happen only when the caller asks for it, after every read has been answered.

Take a point of 10, 20, 5 that reads successfully, followed by a vector whose read returns false. With the interface alone, a careless caller sends 10, 20, 5 and then 0, 0, 0. With the new class, ReadPoint returns true and Count becomes 1; ReadVector returns false and Count stays at 1. Even if the caller ignores that false and calls WriteTo, only the point is sent. The zeros never leave ReadVector.

Reading the same point type twice needs a rule. I replace the earlier triple and keep its place in the list, so each type is written once, with the latest successful reading. If the second read is refused, the first triple stays, because a false changes nothing in the set. That is simple to state and means a failed refresh doesn't quietly shrink what is held.

WriteTo goes through points, then vectors, then surface vectors, and stops at the first call that returns false. Writes already accepted stay in the server. Undoing them automatically would mean reading the target beforehand, and a target data set that has no values yet may refuse that read, which would then block a perfectly good write. I would rather give the caller the means: ReadSameFrom reads the same selection from any command and data set, so the target's previous geometry can be taken before the write and put back with its own WriteTo if needed. It returns null when any of those reads is refused, so a partial backup is never mistaken for a full one.

A true from a Put member says only that the server accepted the call. To see what was stored, the caller runs ReadSameFrom on the target and passes the result to Matches with a tolerance. With a tolerance of 0.001, a held X of 10 matches 10.0004 and does not match 10.002, other coordinates being equal. The comparison asks whether the difference is at most the tolerance, so a NaN on either side counts as a mismatch. Two sets with different selections never match, whatever their numbers are, and the order in which elements were read makes no difference.

An empty set deserves a thought. WriteTo on it makes no calls and returns true, since nothing was refused. That could mislead a caller who ignored every read result, so Count is public and the comment on WriteTo says so. Returning false would blur an empty selection with a refusal by the server, and I prefer to keep those two apart.

PointData stays out. GetData passes a PointData object by reference as an interface pointer, and the server may leave a different object in the variable. That is a live server object and not a set of numbers, so holding it would not freeze the values the way the doubles are frozen. The variable can already be handed to PutData with the same five selectors. Hits that come back as PointData would probably raise the same question, so I keep the class to members whose values are plain doubles.

The comments have to follow. The file header speaks only of interfaces, so it needs a short passage on the one type with managed code. The comments on the point and vector members should point at the new class and say what it does with their results, because that is where a reader meets the ref arguments. I bring in the generic collections namespace with a using directive, since the lists of key and value pairs would be hard to read fully qualified.

Tests can use a small managed stand-in for IFeatCmd. They should pin down that a refused read leaves Count and the held values alone, that no Put call happens before WriteTo, that a repeated type is written once with the later numbers, and that writing stops at the first false. They should also cover the order of the six surface-vector numbers, the null from ReadSameFrom, and Matches at exactly the tolerance, using values such as 1 and 1.5 with 0.5 so that rounding plays no part. How a real server treats a write to a measured data set still has to be checked against the server itself.

@@ -8,7 +8,13 @@
  * createPathLines accept, and PointData moves in and out of IFeatCmd. What each call does is
  * decided by the server; these declarations set only names, argument types, argument order and
  * dispatch numbers.
+ *
+ * FeatCmdGeometry is the one type here with managed code. It gathers points, vectors and surface
+ * vectors through the Get members of IFeatCmd and sends them on through the matching Put members.
+ * It has no counterpart in the server and adds no dispatch numbers.
  */
+using System.Collections.Generic;
+
 namespace PCDLRN
 {
     /// <summary>
@@ -203,7 +209,8 @@
     /// Get and Put members come in matching pairs (GetData/PutData, GetVector/PutVector,
     /// GetPoint/PutPoint, GetSurfaceVectors/PutSurfaceVectors) that take the same selector
     /// arguments in the same positions. A change to the parameters of one member of a pair should
-    /// be matched in the other.
+    /// be matched in the other. FeatCmdGeometry calls both members of the vector, point and
+    /// surface-vector pairs, so it has to follow such a change as well.
     /// </summary>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("EB3ECBD7-0B76-11D2-94F0-0060084043B5"), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFeatCmd
@@ -218,7 +225,8 @@
         /// PointData goes by reference as an interface pointer, so the server can leave a different
         /// PointData object in the caller's variable. The five arguments after it choose the data
         /// type, the data set, the coordinate system, the alignment and the workplane, and PutData
-        /// takes the same five in the same order.
+        /// takes the same five in the same order. FeatCmdGeometry leaves this pair out, because a
+        /// PointData is a server object and not a set of numbers that can be held apart from it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall),  System.Runtime.InteropServices.DispId(59)]
         bool GetData([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] ref PCDLRN.PointData PointData, PCDLRN.FDATA_TYPES DataType, PCDLRN.FDATA_DATASET TheoMeas, PCDLRN.FDATA_COORDSYS CoordSystem, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string AlignID, PCDLRN.ENUM_PLANE_TYPE Workplane);
@@ -256,31 +264,37 @@
         PCDLRN.PointData GetHit(int index, PCDLRN.FHITDATA_TYPES DataType, PCDLRN.FDATA_DATASET MeasOrTheo, PCDLRN.FDATA_COORDSYS CoordSystem, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Alignment = "", PCDLRN.ENUM_PLANE_TYPE Workplane = PCDLRN.ENUM_PLANE_TYPE.PLANE_TOP);
         /// <summary>
         /// I, J and K are passed by reference, so the caller's variables receive what the server
-        /// writes into them. C# requires them to be assigned before the call.
+        /// writes into them. C# requires them to be assigned before the call, so after a false
+        /// result they may still hold what the caller put there. FeatCmdGeometry.ReadVector keeps
+        /// the three values only when the result is true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall),  System.Runtime.InteropServices.DispId(66)]
         bool GetVector(PCDLRN.FVECTOR_TYPES VectorType, PCDLRN.FDATA_DATASET TheoMeas, ref double I, ref double J, ref double K);
         /// <summary>
         /// Follows the same pattern as GetVector: X, Y and Z are ref doubles filled by the server,
-        /// and the bool is the return value.
+        /// and the bool is the return value. FeatCmdGeometry.ReadPoint keeps the three values only
+        /// when that bool is true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall),  System.Runtime.InteropServices.DispId(67)]
         bool GetPoint(PCDLRN.FPOINT_TYPES PointType, PCDLRN.FDATA_DATASET TheoMeas, ref double X, ref double Y, ref double Z);
         /// <summary>
         /// The three components go by value, so unlike GetVector nothing is written back to the
-        /// caller; only the bool result returns.
+        /// caller; only the bool result returns. FeatCmdGeometry.WriteTo calls this once for each
+        /// vector it holds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall),  System.Runtime.InteropServices.DispId(68)]
         bool PutVector(PCDLRN.FVECTOR_TYPES VectorType, PCDLRN.FDATA_DATASET TheoMeas, double I, double J, double K);
         /// <summary>
         /// Takes the same first two arguments as GetPoint, followed by X, Y and Z by value.
+        /// FeatCmdGeometry.WriteTo calls this once for each point it holds.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall),  System.Runtime.InteropServices.DispId(69)]
         bool PutPoint(PCDLRN.FPOINT_TYPES PointType, PCDLRN.FDATA_DATASET TheoMeas, double X, double Y, double Z);
         /// <summary>
         /// Fills two triples through six ref doubles in the order I1, J1, K1, then I2, J2, K2, with
         /// TheoMeas as the only selector. PutSurfaceVectors takes the same six in the same order,
-        /// by value.
+        /// by value. FeatCmdGeometry holds the six as one group, so the two triples are always read
+        /// and written together.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall),  System.Runtime.InteropServices.DispId(70)]
         bool GetSurfaceVectors(PCDLRN.FDATA_DATASET TheoMeas, ref double I1, ref double J1, ref double K1, ref double I2, ref double J2, ref double K2);
@@ -356,4 +370,215 @@
         [System.Runtime.InteropServices.DispId(104)]
         int NumHits { get; }
     }
+
+    /// <summary>
+    /// A set of points, vectors and surface vectors read from feature commands and held as plain
+    /// numbers, so that it can be written to another command or to another data set of the same
+    /// one. Reading never calls a Put member; the server is changed only by WriteTo. Points and
+    /// vectors are told apart by their type, and each type is held once.
+    /// </summary>
+    public sealed class FeatCmdGeometry
+    {
+        private readonly List<KeyValuePair<PCDLRN.FPOINT_TYPES, double[]>> points = new List<KeyValuePair<PCDLRN.FPOINT_TYPES, double[]>>();
+        private readonly List<KeyValuePair<PCDLRN.FVECTOR_TYPES, double[]>> vectors = new List<KeyValuePair<PCDLRN.FVECTOR_TYPES, double[]>>();
+        // I1, J1, K1, I2, J2, K2, or null while no surface vectors are held.
+        private double[] surfaceVectors;
+
+        /// <summary>
+        /// The number of elements held. The surface vectors count as one element.
+        /// </summary>
+        public int Count
+        {
+            get { return points.Count + vectors.Count + (surfaceVectors == null ? 0 : 1); }
+        }
+
+        /// <summary>
+        /// Reads one point and holds it, in place of an earlier one of the same type. Returns the
+        /// server's bool; a false leaves the set as it was.
+        /// </summary>
+        public bool ReadPoint(PCDLRN.IFeatCmd source, PCDLRN.FPOINT_TYPES pointType, PCDLRN.FDATA_DATASET dataSet)
+        {
+            double x = 0;
+            double y = 0;
+            double z = 0;
+            if (!source.GetPoint(pointType, dataSet, ref x, ref y, ref z))
+            {
+                return false;
+            }
+            Store(points, pointType, new double[] { x, y, z });
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one vector and holds it, in place of an earlier one of the same type. Returns the
+        /// server's bool; a false leaves the set as it was.
+        /// </summary>
+        public bool ReadVector(PCDLRN.IFeatCmd source, PCDLRN.FVECTOR_TYPES vectorType, PCDLRN.FDATA_DATASET dataSet)
+        {
+            double i = 0;
+            double j = 0;
+            double k = 0;
+            if (!source.GetVector(vectorType, dataSet, ref i, ref j, ref k))
+            {
+                return false;
+            }
+            Store(vectors, vectorType, new double[] { i, j, k });
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both surface vectors and holds them, in place of earlier ones. Returns the
+        /// server's bool; a false leaves the set as it was.
+        /// </summary>
+        public bool ReadSurfaceVectors(PCDLRN.IFeatCmd source, PCDLRN.FDATA_DATASET dataSet)
+        {
+            double i1 = 0;
+            double j1 = 0;
+            double k1 = 0;
+            double i2 = 0;
+            double j2 = 0;
+            double k2 = 0;
+            if (!source.GetSurfaceVectors(dataSet, ref i1, ref j1, ref k1, ref i2, ref j2, ref k2))
+            {
+                return false;
+            }
+            surfaceVectors = new double[] { i1, j1, k1, i2, j2, k2 };
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the elements held here from another command or data set into a new set, and leaves
+        /// this one alone. Returns null if the server refuses any of the reads, so a result always
+        /// has the full selection. Taken from a target before WriteTo, it serves to put the old
+        /// geometry back; taken after, it serves to check the new one with Matches.
+        /// </summary>
+        public FeatCmdGeometry ReadSameFrom(PCDLRN.IFeatCmd source, PCDLRN.FDATA_DATASET dataSet)
+        {
+            FeatCmdGeometry result = new FeatCmdGeometry();
+            foreach (KeyValuePair<PCDLRN.FPOINT_TYPES, double[]> point in points)
+            {
+                if (!result.ReadPoint(source, point.Key, dataSet))
+                {
+                    return null;
+                }
+            }
+            foreach (KeyValuePair<PCDLRN.FVECTOR_TYPES, double[]> vector in vectors)
+            {
+                if (!result.ReadVector(source, vector.Key, dataSet))
+                {
+                    return null;
+                }
+            }
+            if (surfaceVectors != null && !result.ReadSurfaceVectors(source, dataSet))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the points, then the vectors, then the surface vectors, and stops at the first
+        /// one the server refuses. Writes accepted before that stay in the server. Returns true if
+        /// none was refused, which includes an empty set; Count tells the two apart.
+        /// </summary>
+        public bool WriteTo(PCDLRN.IFeatCmd target, PCDLRN.FDATA_DATASET dataSet)
+        {
+            foreach (KeyValuePair<PCDLRN.FPOINT_TYPES, double[]> point in points)
+            {
+                double[] p = point.Value;
+                if (!target.PutPoint(point.Key, dataSet, p[0], p[1], p[2]))
+                {
+                    return false;
+                }
+            }
+            foreach (KeyValuePair<PCDLRN.FVECTOR_TYPES, double[]> vector in vectors)
+            {
+                double[] v = vector.Value;
+                if (!target.PutVector(vector.Key, dataSet, v[0], v[1], v[2]))
+                {
+                    return false;
+                }
+            }
+            if (surfaceVectors == null)
+            {
+                return true;
+            }
+            double[] s = surfaceVectors;
+            return target.PutSurfaceVectors(dataSet, s[0], s[1], s[2], s[3], s[4], s[5]);
+        }
+
+        /// <summary>
+        /// True if both sets hold the same selection and no number differs by more than tolerance.
+        /// The order in which the elements were read does not matter. A NaN matches nothing.
+        /// </summary>
+        public bool Matches(FeatCmdGeometry other, double tolerance)
+        {
+            if (!SameElements(points, other.points, tolerance) || !SameElements(vectors, other.vectors, tolerance))
+            {
+                return false;
+            }
+            if (surfaceVectors == null || other.surfaceVectors == null)
+            {
+                return surfaceVectors == other.surfaceVectors;
+            }
+            return WithinTolerance(surfaceVectors, other.surfaceVectors, tolerance);
+        }
+
+        private static void Store<T>(List<KeyValuePair<T, double[]>> elements, T type, double[] values)
+        {
+            KeyValuePair<T, double[]> element = new KeyValuePair<T, double[]>(type, values);
+            int position = IndexOf(elements, type);
+            if (position < 0)
+            {
+                elements.Add(element);
+            }
+            else
+            {
+                elements[position] = element;
+            }
+        }
+
+        private static int IndexOf<T>(List<KeyValuePair<T, double[]>> elements, T type)
+        {
+            for (int n = 0; n < elements.Count; n++)
+            {
+                if (elements[n].Key.Equals(type))
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        // Store keeps each type once, so equal counts and a match for every left element are enough.
+        private static bool SameElements<T>(List<KeyValuePair<T, double[]>> left, List<KeyValuePair<T, double[]>> right, double tolerance)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<T, double[]> element in left)
+            {
+                int position = IndexOf(right, element.Key);
+                if (position < 0 || !WithinTolerance(element.Value, right[position].Value, tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool WithinTolerance(double[] left, double[] right, double tolerance)
+        {
+            for (int n = 0; n < left.Length; n++)
+            {
+                // Written as a negated <= so that a NaN difference fails.
+                if (!(System.Math.Abs(left[n] - right[n]) <= tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
